The class has two methods that read the whole asset group table, and each opens the connection, runs the same unfiltered SELECT, fills a DataSet and closes the connection on its own. The list-returning method should build on the table-returning one, so the query and connection handling live in one place. The results and exceptions of both methods must stay as they are today.

GetAssetGroups and GetAssetGroupsDataTable repeat the same steps. Each creates a DataSet, calls OpenConnection, sends "SELECT * FROM PRoll_AssetGroup " through SmartOfficePayroll_FillDataset, then disposes the DataSet and calls CloseConnection in a finally block. The only difference is the ending. GetAssetGroups passes ds.Tables[0] to CommonFunction.ConvertDataTable<AssetGroup>, while GetAssetGroupsDataTable returns ds.Tables[0] itself. GetAssetGroupsDataTable also declares a List<AssetGroup> lstAssetGroup that it never uses. If the query or the cleanup ever changes, both copies have to change together, and the summary comment exists only to say that they are the same.

I will make GetAssetGroups a one-line composition that maps the result of GetAssetGroupsDataTable through CommonFunction.ConvertDataTable<AssetGroup>. I considered the other direction, with the DataTable method calling into the list method, but that does not work because the list has already lost the table shape. A shared private fill helper is also possible, but it would add a third member where two are enough, since the table method already is that helper. I will drop the unused lstAssetGroup from GetAssetGroupsDataTable. I will rewrite its summary so it describes what it does instead of pointing at a copy, and so it says that GetAssetGroups maps the same table.

One difference is timing. Today the mapping runs inside the try while the connection is still open. Afterwards it runs once GetAssetGroupsDataTable has already closed the connection. ConvertDataTable works on an in-memory DataTable, so it should not need the connection. That is probably safe, but it is worth confirming when reviewing CommonFunction. Exceptions behave the same way as before. If the fill throws, the finally in GetAssetGroupsDataTable closes the connection, the exception reaches the caller of GetAssetGroups, and no mapping runs. That is why the inline comment about propagation moves to the new body in a reworded form. The DataSet is still disposed before its first table is returned, exactly as GetAssetGroupsDataTable already does today. Disposing a DataSet does not clear its tables, so the table can still be mapped.

Take a table with two rows, (1, "Laptops", "") and (2, "Vehicles", "fleet"). Under the present lines GetAssetGroups returns a list of two AssetGroup objects with those values. Under the new lines it returns the same two objects in the same order, because ConvertDataTable gets the same table. For an empty table both versions return an empty list, and GetAssetGroupsDataTable returns a zero-row table in both cases.

A test should fill the table with a few rows, check that GetAssetGroups and GetAssetGroupsDataTable agree on count and values, and check the empty-table case. A second test should make the fill throw and confirm that the exception still reaches the caller of GetAssetGroups and that the connection ends up closed.

@@ -98,39 +98,19 @@
 
         public List<AssetGroup> GetAssetGroups()
         {
-            DataSet ds = new DataSet();
-            List<AssetGroup> lstAssetGroup = new List<AssetGroup>();
-            try
-            {
-                OpenConnection();
-                string strQuery = "SELECT * FROM PRoll_AssetGroup ";
-                SmartOfficePayroll_FillDataset(strQuery, "", ds, "");
-
-
-                // The filled table's rows are mapped to AssetGroup objects by
-                // CommonFunction.ConvertDataTable; if the fill throws, the exception propagates
-                // after the finally block closes the connection.
-                lstAssetGroup = CommonFunction.ConvertDataTable<AssetGroup>(ds.Tables[0]);
-
-
-            }
-            finally
-            {
-                ds.Dispose();
-                CloseConnection();
-            }
-
-            return lstAssetGroup;
+            // The rows of the table read by GetAssetGroupsDataTable are mapped to AssetGroup
+            // objects by CommonFunction.ConvertDataTable; if the fill throws, the exception
+            // propagates after that method's finally block closes the connection.
+            return CommonFunction.ConvertDataTable<AssetGroup>(GetAssetGroupsDataTable());
         }
 
         /// <summary>
-        /// Runs the same unfiltered query as GetAssetGroups but returns the first table of the
-        /// filled DataSet instead of mapped objects.
+        /// Reads every row of PRoll_AssetGroup with an unfiltered query and returns the first table
+        /// of the filled DataSet; GetAssetGroups maps this same table to AssetGroup objects.
         /// </summary>
         public DataTable GetAssetGroupsDataTable()
         {
             DataSet ds = new DataSet();
-            List<AssetGroup> lstAssetGroup = new List<AssetGroup>();
             try
             {
                 OpenConnection();
